A rounded-rectangle record stores two corner sizes, one per direction, but the class treats them as one. Building a record from a rectangle accepts a single number and writes it into both, and the integer read-back returns only one of them, so elliptical corners cannot be set together with the rectangle and are easily misread as circular. Let callers store separate horizontal and vertical corner sizes, or the radii they draw with, and read back unsigned sizes and radii that fit the rectangle. They should also be able to tell whether one number is enough. Existing calls and stored bytes must stay the same.

The record carries six shorts, and the first two describe the corner. SetFromRect takes one int and hands it to both Code and Extra, so every record built that way has a corner of equal width and height. CodeAsInt is the matching read side, and it returns Type() alone. The second number is in the record, but neither of these rectangle-level helpers treats it as a value of its own.

That is a real loss for this record type. A metafile rounded rectangle allows an elliptical corner, which is why it has two numbers at all. A record read from a stream can hold 60 in one and 30 in the other, and a consumer that asks CodeAsInt gets 60 with no hint that the other direction differs. A caller can still set the two shorts one at a time, but has to know which is which, and the names Code, Extra, Type and Size do not say.

So the first thing to settle is the direction of each field. The layout is vertical before horizontal throughout: bottom comes before right, and top before left. The corner pair follows the same rule in the metafile format, so code is the height and extra the width. I want the private fields to say so, and I rename them cornerHeight and cornerWidth. The four public accessors keep their names and signatures, because other files may call them, and only their bodies follow the rename. If anything else in the class touched the fields directly, the compiler would point at it at once.

The second fact to write down is the unit. In the platform's rounded-rectangle call the two numbers are the full width and height of the corner ellipse, while SkiaSharp's rounded-rectangle drawing takes radii. A consumer that passes the stored number straight through gets a corner twice too large. That belongs in one place with a comment, not in every caller's head, so the header comment states it and a single method does the halving.

For building, I add an overload of SetFromRect with an ellipse width and an ellipse height, and let the one-value form call it with the value twice. The alternative is a separate body that repeats the edge casts, but then the same conversion lives twice and can drift. With delegation, the old call still assigns Code and Extra the same truncated short. For a rectangle from (10, 20) to (110, 60) and a value of 16, both corner fields hold 16 today and both hold 16 afterwards.

The argument order of the new overload needs care, since both sizes are ints and a swap compiles silently. I put width first, as SkiaSharp does for sizes and radii, although the record stores height first. Named parameters and the summary make this explicit, and inside the method the height goes to Code and the width to Extra. The same rectangle with a width of 30 and a height of 60 therefore gives Type() equal to 60 and Size() equal to 30.

I leave the 16-bit truncation as it is in both SetFromRect forms. Saturating there might be kinder, but it would change what the one-value form stores for large inputs, and nobody is asking for that. The existing remark that an edge at 10.7 is stored as 10 remains true, so it moves to the method that now does the cast.

A caller that draws with SkiaSharp starts from radii, so I also add SetFromRadii, which doubles each radius before storing it. Doubling before the cast matters: a radius of 7.5 becomes exactly 15, whereas casting first would yield 14. This method is new, so it is free to treat big values sensibly. People pass huge radii to mean fully round ends, and a radius of 32768 doubles to 65536, which truncated to 16 bits is 0, a square corner. Capping the doubled value at short.MaxValue avoids that reversal.

On the read side I want two answers. CornerSize gives the ellipse as stored, minus any sign, because a negative length has no useful meaning for a consumer. There is a small trap here: Math.Abs on a short throws for -32768, since the positive value does not fit. Widening to int first gives 32768 and no exception. Raw signed values remain available through Type and Size for anyone who needs the record exactly as it is.

CornerRadii is what drawing code really needs. It limits each ellipse dimension to the rectangle's own extent in that direction and then halves it. For the rectangle above, 100 wide and 40 high, with an ellipse 30 wide and 60 high, CodeAsInt gives 60 today and still does. The new radii are 15 horizontally and 20 vertically: the width of 30 fits and is halved, while the height of 60 is held to 40 first.

I limit the axes separately on purpose. Skia, given radii that do not fit, scales both by one common factor, so 15 and 30 on that rectangle would shrink to 10 and 20 and the horizontal curve would change for no reason of its own. Limiting here keeps the direction that fits intact. The extents are taken as magnitudes too, since nothing in ToRect orders the edges and a record may hold left greater than right. Subtracting two shorts happens in int, so the widest span of 65535 does not overflow.

CodeAsInt stays, with the same return value. What it lacks is a warning, so its summary now says that it is the height alone, and HasEvenCorners tells a caller when that single number covers both directions. It compares the two stored shorts, not the limited radii, because the question is about what CodeAsInt leaves out. Changing CodeAsInt to return some combination of the two would be worse, as existing consumers probably rely on the plain stored number.

The stream format needs no work. The shorts keep their order and meaning, only the names in the header comment move, and the accessors still sit between the fields and their users. The only new import is System, for Math. SKSize and SKPoint come from the same library that already supplies SKRect here, so there is no new dependency, and returning those types avoids inventing a small pair class just for this record.

Tests should pin the width and height mapping first, with unequal numbers such as 30 and 60, because equal ones would hide a swap. Next come the one-value form giving equal fields, the radii of 15 and 20 on the 100 by 40 rectangle, and the same radii when left and right are exchanged. A radius of 7.5 should be stored as 15 and come back as 7.5 when the rectangle is large enough. A corner of -32768 should give a size of 32768, and a radius of 32768 should be stored as 32767. Writing a record with unequal corners and comparing its bytes with one filled through Code and Extra would guard the format.

@@ -1,19 +1,23 @@
 /*
  * Holds one rounded-rectangle metafile record as six 16-bit fields and moves them between a binary
  * stream, a SkiaSharp rectangle and a text listing. ReadFields and WriteFields handle the fields
- * in the same order: code, extra, bottom, right, top, left. WriteFields first lets the base class
- * write its own part. Some getter names differ from their fields: Type reads code and Size reads
- * extra.
+ * in the same order: cornerHeight, cornerWidth, bottom, right, top, left. WriteFields first lets
+ * the base class write its own part. Some accessor names differ from their fields: Type and Code
+ * work on cornerHeight, Size and Extra work on cornerWidth. Both fields hold the full size of the
+ * corner ellipse, while SkiaSharp draws with radii; CornerRadii and SetFromRadii convert.
  */
+using System;
 using System.IO;
 using System.Text;
 
 [RecordAttribute2(RecordType = MetaRecordType.META_ROUNDRECT, Options = 9u)]
 sealed class BoundsRecord4: BinaryRecord6
 {
-	private short code;
-
-	private short extra;
+	// Full height of the corner ellipse, not its radius.
+	private short cornerHeight;
+
+	// Full width of the corner ellipse, not its radius.
+	private short cornerWidth;
 
 	private short bottom;
 
@@ -29,22 +33,22 @@
 
 	public short Type()
 	{
-		return code;
+		return cornerHeight;
 	}
 
 	public void Code(short value)
 	{
-		code = value;
+		cornerHeight = value;
 	}
 
 	public short Size()
 	{
-		return extra;
+		return cornerWidth;
 	}
 
 	public void Extra(short value)
 	{
-		extra = value;
+		cornerWidth = value;
 	}
 
 	public short Bottom()
@@ -89,21 +93,81 @@
 
 	public void SetFromRect(SkiaSharp.SKRect rect, int value)
 	{
-		// Code and extra both receive the same value, truncated to 16 bits. The rectangle edges
-		// are also cast to short, so an edge at 10.7 is stored as 10.
-		Code((short)value);
-		Extra((short)value);
+		// One value for both directions, so the corner is a quarter of a circle.
+		SetFromRect(rect, value, value);
+	}
+
+	/// <summary>
+	/// Stores a rectangle whose corners are quarters of an ellipse that is ellipseWidth wide and
+	/// ellipseHeight high. Both are full sizes, not radii.
+	/// </summary>
+	public void SetFromRect(SkiaSharp.SKRect rect, int ellipseWidth, int ellipseHeight)
+	{
+		// The two sizes are truncated to 16 bits. The rectangle edges are also cast to short, so
+		// an edge at 10.7 is stored as 10.
+		Code((short)ellipseHeight);
+		Extra((short)ellipseWidth);
 		Top((short)rect.Top);
 		Left((short)rect.Left);
 		Bottom((short)rect.Bottom);
 		Right((short)rect.Right);
 	}
 
+	/// <summary>
+	/// Stores a rectangle with the corner radii that SkiaSharp draws with. The record keeps full
+	/// ellipse sizes, so each radius is doubled first: a radius of 7.5 is stored as 15.
+	/// </summary>
+	public void SetFromRadii(SkiaSharp.SKRect rect, SkiaSharp.SKPoint radii)
+	{
+		// Very large radii ask for fully round ends. Cap them, as truncation to 16 bits could
+		// turn them into a small or even a square corner.
+		float ellipseWidth = Math.Min(radii.X * 2f, short.MaxValue);
+		float ellipseHeight = Math.Min(radii.Y * 2f, short.MaxValue);
+		SetFromRect(rect, (int)ellipseWidth, (int)ellipseHeight);
+	}
+
 	public SkiaSharp.SKRect ToRect()
 	{
 		return new SkiaSharp.SKRect((float)Left(), (float)Top(), (float)Right(), (float)Bottom());
 	}
 
+	/// <summary>
+	/// Full width and height of the corner ellipse as stored, but without a sign.
+	/// </summary>
+	public SkiaSharp.SKSize CornerSize()
+	{
+		// Widen to int first: Math.Abs(short) throws for -32768.
+		return new SkiaSharp.SKSize(Math.Abs((int)Size()), Math.Abs((int)Type()));
+	}
+
+	/// <summary>
+	/// Horizontal and vertical corner radius, ready for drawing. Neither is larger than half the
+	/// rectangle in its own direction.
+	/// </summary>
+	public SkiaSharp.SKPoint CornerRadii()
+	{
+		SkiaSharp.SKSize ellipse = CornerSize();
+		// The edges may be stored in reverse order, so only the distance between them counts.
+		int width = Math.Abs(Right() - Left());
+		int height = Math.Abs(Bottom() - Top());
+		// Each direction is limited alone, so a corner that is too high keeps its width.
+		float radiusX = Math.Min(ellipse.Width, width) / 2f;
+		float radiusY = Math.Min(ellipse.Height, height) / 2f;
+		return new SkiaSharp.SKPoint(radiusX, radiusY);
+	}
+
+	/// <summary>
+	/// True when the stored corner width and height are equal, so that one number describes both.
+	/// </summary>
+	public bool HasEvenCorners()
+	{
+		return Type() == Size();
+	}
+
+	/// <summary>
+	/// Gives the stored corner height alone. When HasEvenCorners is false the width differs; use
+	/// CornerSize or CornerRadii to get both.
+	/// </summary>
 	public int CodeAsInt()
 	{
 		return Type();
